The typed row view over a DataTable does not behave like one list. Count reports every row in the table. The indexer throws as soon as it reaches a row that is not a DataRow4. Enumeration quietly skips such rows. A foreach can therefore return fewer items than Count promises, so loops and LINQ over the same view disagree and the mismatch goes unnoticed. A foreign row should be treated the same way everywhere, by failing in the same manner. The error should also say which row is at fault and what type it really is.

DataRowCollection4 is a thin IReadOnlyList<DataRow4> over a DataTable's Rows collection. Count passes straight through to `_table.Rows.Count`, so it counts every row whatever its type. The indexer casts `_table.Rows[index]` to DataRow4, so a row of another type makes it throw InvalidCastException. GetEnumerator takes a different path: it runs `_table.Rows.OfType<DataRow4>()`, which drops any row that is not a DataRow4 without a word. The non-generic enumerator repeats the same OfType call.

The result is three members that each describe a different sequence. Count and the indexer describe "every row in the table, which must all be DataRow4". The enumerator describes "only the rows that happen to be DataRow4". The doc comments on the indexer and on GetEnumerator admit this, but admitting it does not make it right. IReadOnlyList promises that enumeration yields exactly Count items and that item i from the enumerator is the same object as `this[i]`. Code that takes the view as an IReadOnlyList<DataRow4> may take Count from one place and the items from another, and that code is entitled to rely on the promise.

A concrete case shows the gap. Take a table holding a DataRow4 `a`, then a plain DataRow `b`, then a DataRow4 `c`. Today Count is 3, `this[0]` is `a`, and `this[1]` throws InvalidCastException with the runtime's generic message. A foreach yields `a` and then `c`, two items, and finishes normally. Anything that sizes a buffer from Count and fills it by enumerating ends with an empty slot. Anything that pairs enumeration position with an index pairs `c` with index 1, but `this[1]` is not `c` at all. The bad row is a real inconsistency in the data, and the enumerator hides it.

There are two ways to make the members agree. The first is to make everything filtered. Count would count only DataRow4 rows, the indexer would return the n-th DataRow4, and RemoveAt would map a logical position back to a raw one. I am rejecting that. The table's own code loops `for (int i = 0; i < Rows.Count; i++)` and also compares an index against `this.Rows.Count`. With a filtered view, Count becomes a full scan and every indexer call a partial scan, so those loops go from linear to quadratic. Positions in the view would also stop matching positions in `Raw` and in the collection that the implicit conversion hands back. Those two members are meant to be the same rows seen without the typed wrapper. Making them disagree by position would be a new inconsistency in place of the old one.

The second way is to take the indexer's stance everywhere. The view covers every row of the table, every row is expected to be a DataRow4, and a row that is not is an error wherever it is met. Count, the indexer, RemoveAt, `Raw` and the implicit conversion already work on raw positions, so only the enumerators have to move. This also keeps the common case unchanged. When every row is a DataRow4, which is presumably the normal state for a table that builds this view over itself, the enumerator yields the same objects in the same order as today.

So the enumerator should walk `_table.Rows` directly, keep a running index, and pass each row through the same check the indexer uses. I want one private helper that takes the row and its position. It returns the row as DataRow4 when it is one. Otherwise it throws InvalidCastException with a message naming the position, the table's TableName, the row's actual type and the expected type. The indexer becomes a call to that helper with `_table.Rows[index]`. The generic enumerator becomes an iterator that yields the helper's result for each row. The non-generic enumerator simply forwards to the generic one, so the two can no longer drift apart the way the duplicated OfType calls could.

I am keeping the exception type as InvalidCastException on purpose. It is what the indexer throws today, so callers that catch it still catch it. Only the message gets more useful. For the example table, `this[1]` will throw with a message along the lines of "Row 1 of table 'T' is a System.Data.DataRow, not a System.Data.DataRow4." when the table is named T. Enumeration will yield `a` and then throw that same exception on the second MoveNext, instead of moving on to `c`.

I considered looping by index in the enumerator and calling the indexer each time, since that would reuse it directly. I prefer foreach over `_table.Rows`. The DataRowCollection enumerator already detects a collection changed during enumeration and throws, and an index loop would lose that. It could silently skip rows if someone removes a row mid-loop. Foreach plus a hand-kept counter keeps that protection and still gives the helper the position it reports.

Because the generic enumerator becomes an iterator method, the error is deferred. Calling GetEnumerator never throws. The exception comes from MoveNext when the foreign row is reached, after the rows before it have been yielded. That is the same timing OfType had for its skipping, and it matches how the indexer fails only when asked for the bad position. The out-of-range case is unchanged: `_table.Rows[index]` still throws IndexOutOfRangeException before the helper sees anything. The helper never receives null, because DataRowCollection does not hold null rows.

Add, Remove and RemoveAt need no change. They already act on the raw collection, and RemoveAt already uses the same raw positions as the indexer and Count, so it stays consistent with them. The implicit conversion and `Raw` keep returning the table's own collection. Their comment stays true, since changes made through that collection are still seen by this view.

Some comments become false and have to be corrected. The indexer's comment should say that a foreign row raises InvalidCastException naming the row and its type. The enumerator's comment currently says OfType skips rows and enumeration may yield fewer items than Count. It should instead say that enumeration visits every row in order and stops with the same exception as the indexer. The header comment at the top says the view casts "or filters" to DataRow4. After this change nothing filters, so it should say the view casts each row it hands out.

Nothing in SimpleParser is involved. KeyValueAttribute and the empty marker classes do not change either. The fix stays inside DataRowCollection4 and its descriptions, plus the one header sentence that describes it.

A test should pin down both paths on a table that mixes row types. On a table of only DataRow4 rows, enumeration yields Count items and each equals `this[i]` by reference. On a table whose middle row is a plain DataRow, `this[1]` and enumeration both throw InvalidCastException, the enumerator throws only after yielding the first row, and the message contains the index and the actual type name. Enumerating through the non-generic IEnumerable should behave the same way. A third case should remove a row during enumeration and expect the usual collection-modified failure, to show that walking the raw collection kept that guard.

@@ -2,7 +2,7 @@
  * Supplies small helpers around System.Data tables: a string key/value attribute, a typed
  * read-only list view over a DataTable's rows, and a placeholder formatter. DataRowCollection4
  * keeps no rows of its own, and each member besides the constructor reads or changes the wrapped
- * table's Rows collection, casting or filtering to DataRow4. SimpleParser scans a format string
+ * table's Rows collection, casting each row it hands out to DataRow4. SimpleParser scans a format string
  * once, filling each numeric placeholder through a callback and copying all other text as it
  * stands.
  */
@@ -50,25 +50,35 @@
         public DataRowCollection4(DataTable table) => _table = table;
 
         /// <summary>
-        /// The cast throws InvalidCastException when the row at that index is not a DataRow4.
+        /// Throws InvalidCastException, naming the index and the row's actual type, when the row at
+        /// that index is not a DataRow4.
         /// </summary>
-        public DataRow4 this[int index] => (DataRow4)_table.Rows[index];
+        public DataRow4 this[int index] => CastRow(_table.Rows[index], index);
 
         public int Count => _table.Rows.Count;
 
         public void Add(DataRow4 row) => _table.Rows.Add(row);
 
         /// <summary>
-        /// OfType skips rows of other types, so enumeration can yield fewer items than Count
-        /// reports.
+        /// Visits every row of the table in order, so it yields exactly Count items and item i is
+        /// this[i]. A row that is not a DataRow4 stops enumeration with the same
+        /// InvalidCastException the indexer throws for it.
         /// </summary>
-        public IEnumerator<DataRow4> GetEnumerator() => _table.Rows.OfType<DataRow4>().GetEnumerator();
+        public IEnumerator<DataRow4> GetEnumerator()
+        {
+            var index = 0;
+            foreach (DataRow row in _table.Rows)
+            {
+                yield return CastRow(row, index);
+                ++index;
+            }
+        }
 
         public void Remove(DataRow4 row) => _table.Rows.Remove(row);
 
         public void RemoveAt(int index) => _table.Rows.RemoveAt(index);
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator() => _table.Rows.OfType<DataRow4>().GetEnumerator();
+        System.Collections.IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Hands back the table's own collection, so changes made through it show up in this view.
@@ -76,6 +86,18 @@
         public static implicit operator DataRowCollection(DataRowCollection4 source) => source._table.Rows;
 
         public DataRowCollection Raw => _table.Rows;
+
+        /// <summary>
+        /// Shared by the indexer and the enumerator so both treat a foreign row the same way.
+        /// </summary>
+        DataRow4 CastRow(DataRow row, int index)
+        {
+            if (row is DataRow4 typed)
+                return typed;
+
+            throw new InvalidCastException(
+                $"Row {index} of table '{_table.TableName}' is a {row.GetType().FullName}, not a {typeof(DataRow4).FullName}.");
+        }
     }
 
     static class SimpleParser
